The file pickers take no account of where the user last chose a file for the same purpose, so someone who keeps packages, reports and CSVs in different folders may have to navigate back each time. Within a session, each picker should reopen in the folder last confirmed in it. A suggested name with its own folder, a cancelled dialog and a deleted folder should behave as today.

The shared OpenFileDialog helper builds a dialog from a title, a filter and a seed name, shows it, and on confirmation copies the chosen path back into fileName. It never sets InitialDirectory, so the starting folder is left to the platform, which probably reuses whatever folder the application touched last. That folder is common to all pickers, so choosing a file in one probably moves the starting point of another. The helper already learns the right folder whenever dialog.FileName comes back, and then drops it.

I want to keep that folder per picker. The title already tells the helper which purpose it serves, so keying on it leaves every public method and its signature alone. This rests on each picker passing its own fixed title, which should be checked; two pickers with the same title would simply share a folder. Keying on the filter would be worse, because several CSV dialogs with different purposes can easily have the same filter. The helper is static, so a static dictionary fits it and also survives if more than one router is created. The dialogs are modal and probably always opened from the UI thread, so I see no need for locking.

Take a package picker seeded with "exam.zip" where the user confirms D:\Packages\exam.zip. Today the next call with the seed "exam.zip" sets only Title, Filter and FileName, and D:\Packages plays no explicit part. With the change the first confirmation stores D:\Packages under that title, and the second dialog gets it as InitialDirectory. A report picker with another title finds no entry of its own and gets string.Empty, which is the property's default, so its first opening is as before. If the seed is D:\Old\exam.zip instead, Path.GetDirectoryName gives D:\Old, the remembered folder is skipped, and the caller's path is treated exactly as it is now.

Cancelling must not alter anything: the early return comes before the folder is stored, so both fileName and the remembered folder stay as they were. A folder can also vanish between two dialogs, for instance on a removable drive, so I check Directory.Exists before using it and otherwise fall back to the default. An empty seed has no directory part and therefore does use the remembered folder, which is what a picker that opens without a suggested name needs. Path and Directory need System.IO, which WPF projects usually leave out of the implicit usings, so I import it explicitly.

The folders live only in memory, so a restart begins afresh and no saved setting is involved. The native dialog is hard to drive in a unit test, so a manual check should pin this down: confirm in two pickers with different folders and reopen both, then cancel one, seed one with a full path, and delete a remembered folder before reopening.

@@ -21,12 +21,19 @@
 using Surpass.Publisher.UI.Windows;
 using Surpass.Publisher.UI.Windows.ImportWizard;
 
+using System.IO;
 using System.Windows;
 
 namespace Surpass.Publisher.UI;
 
 public class ViewRouter : IViewRouter, IExportExamsProgressDialog
 {
+    /// <summary>
+    /// The folder last confirmed in each file picker, keyed by the picker's title. Kept in memory
+    /// only, so it lasts until the application exits.
+    /// </summary>
+    private static readonly Dictionary<string, string> _lastDirectories = new();
+
     private readonly IGenericFactory _factory;
     /// <summary>
     /// These two fields hold values only between CreateExportExamsProgressDialog and the explicit
@@ -272,6 +279,7 @@
     /// fileName seeds the dialog and receives the chosen path. If ShowDialog returns false or null,
     /// fileName is left unchanged and false is returned. The constraint admits any FileDialog with
     /// a parameterless constructor; the callers here use OpenFileDialog and SaveFileDialog.
+    /// A confirmed choice also sets the folder in which the picker with this title opens next.
     /// </summary>
     private static bool OpenFileDialog<TDialog>(ref string fileName, string title, string filter)
         where TDialog : FileDialog, new()
@@ -281,6 +289,7 @@
             Title = title,
             Filter = filter,
             FileName = fileName,
+            InitialDirectory = GetInitialDirectory(title, fileName),
         };
 
         var parentWindow = GetParentWindow();
@@ -291,7 +300,29 @@
         }
 
         fileName = dialog.FileName;
+
+        if (Path.GetDirectoryName(fileName) is { Length: > 0 } directory)
+        {
+            _lastDirectories[title] = directory;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Returns the remembered folder, or an empty string to leave the choice to the dialog. That
+    /// happens when fileName carries its own folder or the remembered one no longer exists.
+    /// </summary>
+    private static string GetInitialDirectory(string title, string fileName)
+    {
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(fileName)) &&
+            _lastDirectories.TryGetValue(title, out var directory) &&
+            Directory.Exists(directory))
+        {
+            return directory;
+        }
+
+        return string.Empty;
     }
 
     private static TWindow CreateWindow<TWindow>(
